The banner round-trip test checks the cache too early. It waits only until the ad box shows a picture, and the box may show the first banner before the rest of the list has been fetched. At that point the refused "../out.png" may simply not have been reached yet, so the check that it was not stored can pass for the wrong reason. The cache should be inspected only once the fetch has ended. The refusal should also be confirmed in every folder of the run, not just the one the name points at. The fade measurement must stay as prompt as it is now.

The first test starts a fetch with AdManager.UpdateAds() and starts the box. It then waits until view.Image is no longer null and checks the cache right away. It compares img.xml with the served banners.xml, compares banner1.png byte for byte, and asserts that out.png does not exist in the cache folder. The only thing awaited is that the image view holds an image. That tells me a banner has reached the box. It does not tell me the fetch is over.

This matters for the refused banner. The box can probably show banner1 as soon as that file is cached, while the loader is still working through the rest of the list. The "../out.png" entry probably comes after banner1. So the assertion on out.png can run before the loader ever reaches that entry.

In that case the check proves nothing. A loader that happily writes "../out.png" into the cache folder would still pass, provided it does so a few milliseconds after the image appears. Here is the concrete run. banner1.png is cached, the box shows it, and view.Image becomes non-null. The test then reads the cache, finds no out.png, and passes. The loader only gets to "../out.png" afterwards and writes it next to the NanoConfig folder. With the new order the test would wait for the end of the fetch, find out.png, and fail, which is what the test means to catch.

The two comparisons of img.xml and banner1.png are less exposed, but they share the same doubt. The list file might be rewritten or the banner still half written at the moment the image shows up. Checking after the fetch ends removes that question as well.

Another wait on AdManager.status right after UpdateAds() would not be a reliable signal. The status may not switch to DOWNLOADING synchronously, so a wait for "not DOWNLOADING" could succeed before the new fetch has even started. The second test already shows the dependable signal: a DownloadFinished handler that sets a flag, attached before UpdateAds() and detached in finally because the event is static. I use the same pattern here. I declare the flag and the handler next to the saved current folder and PATH. I attach the handler after the first wait has let any earlier fetch finish, and right before UpdateAds(). That way the end of this fetch cannot be missed, and a leftover earlier fetch cannot set the flag. I detach the handler in the outer finally, beside the restore of the current folder, so no later test inherits it.

The harder part is where to put the new wait. I cannot simply wait for the fetch to end straight after the image appears. The fade assertion reads view.AlphaValue, runs "wait 0.3", and expects the alpha to have risen by at least 0.1 while staying at most 1. If the test first sits until the whole list is fetched, the fade may already be complete. The alpha would then read 1 at the start, and InRange(1, 1.1, 1) can never hold.

The order therefore becomes: wait for the image, measure the fade, wait for the fetch to end, then check the cache. I move the cache checks below the fade assertion. The banner size check moves with them. It only needs view.Image and the served file, but it decodes a PNG from disk. Today that decoding runs between the image appearing and the first alpha read, which eats into the window the fade is measured in. With it moved, nothing slow runs between the banner showing and the first alpha reading. That keeps the fade check honest and does not loosen it. The site path is only used by these checks, so it moves down with them.

I also strengthen the refusal check. The existing assertion only looks for out.png directly in the cache folder, because that is where "../out.png" resolves relative to NanoConfig. A loader that resolves the name differently could still write the file somewhere else in the run's folders and go unnoticed, for example relative to the cache itself, which lands in the run's root. I keep the existing Assert.False unchanged. Next to it I add a search for any file named out.png anywhere under the run's root, recursively, and expect none. The root holds only this run's cache and fake browser folder. The browser folder holds only the "Safari.app" script and the "opened" file, and both are written after this check. So a hit can only come from the loader. This adds a check and removes none.

Some edge cases remain. The second test shows that a list without its banners makes the fetch fail, and DownloadFinished evidently fires on failure too. So the new wait ends whether this fetch succeeds or not. If the refused name made the whole fetch fail, the byte comparisons after the wait would still report it. If DownloadFinished never fires, WaitFor gives up after its 20 s limit with "timed out" instead of hanging. The click part of the test is untouched and still runs after the cache checks. So does the comment about the box being stopped before the harness is disposed.

The second test needs nothing. It already waits for DownloadFinished before asserting DOWNLOAD_FAILED, and it already detaches its handler in finally. The first test now follows the same discipline.

After this, the test pins down a few things. A banner shows and fades in measurably from the moment it appears. When the fetch has ended, the list and the first banner sit in the cache exactly as served. The refused name has produced no out.png anywhere in the run, and this no longer depends on whether the loader happened to reach that entry before the check ran.

@@ -22,6 +22,10 @@
             // The current folder and PATH are process-wide, so both are saved here and restored
             // before the test ends.
             string currentDirectory = Environment.CurrentDirectory, path = Environment.GetEnvironmentVariable("PATH");
+            // The end of the fetch is seen through DownloadFinished, which is static: the handler
+            // is detached in finally so it stays attached for no later test.
+            bool finished = false;
+            EventHandler done = (s, e) => finished = true;
             try
             {
                 using (NanoHarness h = new NanoHarness())
@@ -47,24 +51,35 @@
                         WaitFor(h, () => AdManager.status != AdManager.AdsDownloadStatus.DOWNLOADING);
                         AdBoxAbstract box = h.Form.adBoxAbstract;
                         NSImageView view = h.Controller.adBoxImage.ImageView;
+                        // attached before the fetch starts, so its end can't be missed
+                        AdManager.DownloadFinished += done;
                         AdManager.UpdateAds();
                         box.Start();
                         WaitFor(h, () => view.Image != null);
+                        // The alpha is read right after the banner shows, with nothing slow in
+                        // between, so the fade is measured from its start.
 
+                        // Fading in means the alpha has risen by at least 0.1 after 0.3 s of host
+                        // time, and it never goes above 1.
+                        double opacity = view.AlphaValue;
+                        h.Run("wait 0.3");
+                        Assert.InRange(view.AlphaValue, opacity + 0.1, 1);
+
+                        // The box may show the first banner before the rest of the list is fetched,
+                        // so the cache is checked only once the whole fetch has ended: until then
+                        // "../out.png" could be missing merely because it was not reached yet.
+                        WaitFor(h, () => finished);
                         string site = Path.Combine(server.Folder, "banners/NanoConfig");
                         // The banner list is stored in the cache as NanoConfig/img.xml, byte for
                         // byte as served.
                         Assert.Equal(File.ReadAllText(Path.Combine(site, "banners.xml")), File.ReadAllText(Path.Combine(cache, "NanoConfig/img.xml")));
                         Assert.Equal(File.ReadAllBytes(Path.Combine(site, "win/banner1.png")), File.ReadAllBytes(Path.Combine(cache, "NanoConfig/banner1.png")));
                         Assert.False(File.Exists(Path.Combine(cache, "out.png")));
+                        // The refused banner is stored in no folder of this run, neither in the
+                        // cache folder its name points at nor anywhere else under the root.
+                        Assert.Empty(Directory.GetFiles(root, "out.png", SearchOption.AllDirectories));
                         using (System.Drawing.Image png = System.Drawing.Image.FromFile(Path.Combine(site, "win/banner1.png")))
                             Assert.Equal((png.Width, png.Height), ((int)view.Image.Size.Width, (int)view.Image.Size.Height));
-
-                        // Fading in means the alpha has risen by at least 0.1 after 0.3 s of host
-                        // time, and it never goes above 1.
-                        double opacity = view.AlphaValue;
-                        h.Run("wait 0.3");
-                        Assert.InRange(view.AlphaValue, opacity + 0.1, 1);
 
                         // no default browser answers here, so the link goes to Safari.app: one that notes what it opens
                         string opened = Path.Combine(browser, "opened");
@@ -95,6 +110,7 @@
             }
             finally
             {
+                AdManager.DownloadFinished -= done;
                 Environment.CurrentDirectory = currentDirectory;
                 Directory.Delete(root, true);
             }
